When an existing query on an external table is opened for editing, the form shows the key field names, but the key value and secondary key value boxes come up empty even if the definition holds values. The user sees an incomplete form, and saving it risks replacing the stored expressions with nothing. The form should open with both stored key values next to their field names, whatever kind of table the query uses. A value that is not there should simply show as an empty box. Queries listed under the current workflow should keep showing what they show today.

On the first request for an existing query, OnLoad copies the definition into the form: table name, alias, first key field, first secondary key field and connection name. It never touches FieldValueTextBox or SecondaryFieldValueTextBox in that block. The only place here that fills those two boxes from a definition is FillWorkflowActivitiesList, at the point where it finds the entry matching the selected query. So the key values arrive as a side effect of filling a list box.

That side effect only helps the "CurrentWorkflow" choice, where OnLoad calls FillWorkflowActivitiesList(linqDefinition.Name). The comment just above the branch says an external table hides the list, so that path most likely never makes the call and the values stay blank. The wizard page calls DoUpdate once the page is valid, and that step probably turns the text boxes back into KeyValues and SecondaryKeyValues. If so, opening an external query just to correct its alias wipes its key expressions, which is why I treat this as more than a display gap.

Take an external definition with KeyFields of "OrderId", a single KeyValues entry that prints as 42, SecondaryKeyFields of "LineNo" and a single secondary value that prints as 7. Under the present lines the form opens with "OrderId" and "LineNo" in the name boxes and nothing assigned to either value box. With the new lines the same definition gives "OrderId" with "42" and "LineNo" with "7". For an own table with the same contents the list code already produces all four texts, and it still does.

The cheapest fix would be two more assignments inside the external branch. I don't like that, because names and values would still be loaded by different code depending on the table type, and that split is what causes the gap. Calling FillWorkflowActivitiesList for external tables is worse: it would build a list the user never sees, only to get at its side effect. The four boxes belong together, so I load them together in one private method, FillKeyFields, and call it from OnLoad before any table type is considered, and again from the list code in place of its own four assignments.

This also makes the own-table path less fragile. The values no longer depend on a list entry matching the selected name; if no entry matches, OnLoad has already filled them. When an entry does match, the boxes are simply filled a second time from what should be the same definition, which is harmless. The comment in the "CurrentWorkflow" branch credits the list with loading the key values, so I reword it to say they are already in place by then.

Edge cases sit mostly in the values. The list code already treats a null or empty array as an empty box, and I keep that. It does call ToString directly on the first element, though, and I can't be sure a blank expression never ends up as a null entry. External queries now go through this conversion when they open, so a null element must not stop the form from loading. GetKeyValueText therefore reads the element as an object and returns an empty string when it is null, which works whether SqExpression is a class or a struct.

The rest stays narrow. KeyFields[0] is read as before, with no new guard, since both callers already rely on it. Only the first key and first secondary key are shown, because the form has one box for each. The connection box is still set separately in the two places, because they differ: OnLoad shows the connection name as stored, while the list code blanks out the default one. Neither new method is visible outside the class, so the wizard page needs no change.

A test should open an existing external query with both values set and check all four boxes, then save without changes and check that both expressions survive. A second case should use null and empty value arrays, plus an array holding a null element where the type allows it, and expect empty boxes. A third should open an own-table query and confirm that its four key texts match what the list code gives today.

@@ -353,8 +353,9 @@
                             this.SelectedTableTextBox.Text = linqDefinition.TableName;
                             this.TableName = linqDefinition.TableName;
                             this.AliasTextBox.Text = queryBuilderQ.Name;
-                            this.FieldNameTextBox.Text = linqDefinition.KeyFields[0];
-                            this.SecondaryFieldNameTextBox.Text = (linqDefinition.SecondaryKeyFields != null && linqDefinition.SecondaryKeyFields.Length > 0) ? linqDefinition.SecondaryKeyFields[0] : string.Empty;
+                            // Key names and values are loaded here for every table type, because
+                            // an external table never goes through the activity list below.
+                            FillKeyFields(linqDefinition);
                             this.ConnectionStringTextBox.Text = linqDefinition.ConnectionName;
 
                             // An external table keeps its table box disabled and hides the
@@ -373,7 +374,8 @@
                             {
                                 this.TableTypeRadioButtonList.SelectedValue = "CurrentWorkflow";
                                 // Passing the definition's name makes the list select this query's
-                                // own entry, which also reloads the key values into the form.
+                                // own entry. The key fields and values are already in the form by
+                                // now; the list only fills them again from the same query.
                                 FillWorkflowActivitiesList(linqDefinition.Name);
                                 this.CurrentWorkflowListBox.Visible = true;
                                 this.CurrentWorkflowListBox.Enabled = false;
@@ -640,10 +642,7 @@
                             var linqDefinition = (LinqDataSourceDefinition)DataModel.GetDataSource(query.DataSource);
                             this.SelectedTableTextBox.Text = linqDefinition.TableName;
                             this.AliasTextBox.Text = QueryName;
-                            this.FieldNameTextBox.Text = linqDefinition.KeyFields[0];
-                            this.FieldValueTextBox.Text = (linqDefinition.KeyValues != null && linqDefinition.KeyValues.Length > 0) ? linqDefinition.KeyValues[0].ToString() : string.Empty;
-                            this.SecondaryFieldNameTextBox.Text = (linqDefinition.SecondaryKeyFields != null && linqDefinition.SecondaryKeyFields.Length > 0) ? linqDefinition.SecondaryKeyFields[0] : string.Empty;
-                            this.SecondaryFieldValueTextBox.Text = (linqDefinition.SecondaryKeyValues != null && linqDefinition.SecondaryKeyValues.Length > 0) ? linqDefinition.SecondaryKeyValues[0].ToString() : string.Empty;
+                            FillKeyFields(linqDefinition);
                             this.ConnectionStringTextBox.Text = (linqDefinition.ConnectionName != DbConnectionDefinition.DefaultConnectionName) ? linqDefinition.ConnectionName : string.Empty;
                         }
                     }
@@ -655,6 +654,30 @@
             {
                 CurrentWorkflowListBox.Items.Add(faItem);
             }
+        }
+
+        /// <summary>
+        /// Loads the first key and the first secondary key of a definition into the form, each with
+        /// its field name and its value. Names and values are filled together so that a later save
+        /// does not replace a stored value with an empty box.
+        /// </summary>
+        private void FillKeyFields(LinqDataSourceDefinition definition)
+        {
+            this.FieldNameTextBox.Text = definition.KeyFields[0];
+            this.FieldValueTextBox.Text = GetKeyValueText(definition.KeyValues);
+            this.SecondaryFieldNameTextBox.Text = (definition.SecondaryKeyFields != null && definition.SecondaryKeyFields.Length > 0) ? definition.SecondaryKeyFields[0] : string.Empty;
+            this.SecondaryFieldValueTextBox.Text = GetKeyValueText(definition.SecondaryKeyValues);
+        }
+
+        /// <summary>
+        /// Returns the text of the first key value, or an empty string when the array is null or
+        /// empty or its first element is null.
+        /// </summary>
+        private static string GetKeyValueText(SqExpression[] keyValues)
+        {
+            if (keyValues == null || keyValues.Length == 0) return string.Empty;
+            object keyValue = keyValues[0];
+            return keyValue != null ? keyValue.ToString() : string.Empty;
         }
 
         /// <summary>
